When an override has several overlapping timings, the range reported for it can start too late. A timing that ends before the query time is left out even when it overlaps another timing that covers that time, while an overlapping later timing is joined. The reported range should span the whole unbroken run of overlapping close timings on both sides of the query time, so callers see when the override really began.

The timing check seeds `_overrideRange` as a zero-length range at `_time`, then walks the close ranges in ascending start order, expanding with each one that intersects what has been gathered so far. Each range gets exactly one chance. That works towards the future, because a range that starts later is tested after the range has already grown to the right. It fails towards the past: a range that ended before `_time` is visited while the gathered range is still only the query instant, so it is passed over and never looked at again.

Take a query at 10:00 with timings 06:00–09:00 and 08:00–12:00. Today the first range is tested against 10:00 alone and dropped, the second is merged, and the result is 08:00–12:00, although the two timings overlap and form one run from 06:00. The mirror case, 08:00–12:00 with 11:00–14:00, already gives 08:00–14:00. With the new lines the early range is kept aside, tested again once 08:00–12:00 has been merged, and the first example becomes 06:00–12:00. This assumes that `Expand` grows a range to cover its argument, which its use here strongly suggests but which I should confirm in `TimeRange`.

I keep the forward walk and add one walk back over the ranges it skipped, latest start first. Looping until nothing changes would also work, but the sort makes that unnecessary. Going backwards, every merge can only move the start earlier, and the next candidates start no later than the one just tried. If a candidate is rejected and a longer one with an earlier start is merged afterwards, the rejected one already lies inside the result. Chains resolve too: 05:00–07:00, 06:00–09:00 and 08:00–12:00 at 10:00 give 05:00–12:00. Simply reversing the sort is no answer, since it would move the same gap to the future side. Revisiting only the skipped ranges also means no range is expanded into the result twice.

Whether an override passes should not change. If no close range touches the query time, the gathered range is still the zero-length seed when the second walk begins, so the same intersection tests fail again and the span stays zero. An override with no timings has nothing to walk and still passes through the count check. What callers do notice is an earlier start on some reported ranges. `ShopOverrideFull` builds on this class with `ShopConfig`, and no signature it depends on moves; whether any shop code treats the range start as an identifier still has to be checked.

The summary comment describes a single pass in start order, so it has to describe both directions. Tests should pin down the 06:00–09:00 example, the three-range chain, the mirror case, and a detached earlier range such as 05:00–06:00 beside 08:00–12:00, which must stay out. A query that no range touches should still fail. How ranges that merely share an endpoint behave is left to `Intersects`, and both walks ask it the same question.

@@ -94,9 +94,11 @@
 		}
 
 		/// <summary>
-		/// Starts from a zero-length range at the query time and merges, in start order, each close
-		/// range that intersects the range grown so far. Passes when the override has no timings or
-		/// the merged range has positive length; if no close range intersects, span stays zero and
+		/// Starts from a zero-length range at the query time and merges the close ranges that connect
+		/// to it, directly or through other close ranges. A first pass in start order grows the range
+		/// from the query time onwards; a second pass, in reverse start order, picks up ranges that
+		/// ended before the query time but overlap the merged range. Passes when the override has no
+		/// timings or the merged range has positive length; if no close range intersects, span stays zero and
 		/// the override fails.
 		/// </summary>
 		public override bool CheckCondition(Override<TPayload> over)
@@ -119,11 +121,26 @@
 				return (!(x.start > y.start)) ? 0 : 1;
 			});
 			_overrideRange = new TimeRange(_time, TimeSpan.Zero);
+			List<TimeRange> skipped = new List<TimeRange>();
 			foreach (TimeRange item in list)
 			{
 				if (item.Intersects(_overrideRange))
 				{
 					_overrideRange.Expand(item);
+				}
+				else
+				{
+					skipped.Add(item);
+				}
+			}
+			// A range that ended before the query time was tested before the range had grown back
+			// towards it. Going from the latest start to the earliest, one pass is enough: a range
+			// rejected here can only be reached later by one that already covers it.
+			for (int i = skipped.Count - 1; i >= 0; i--)
+			{
+				if (skipped[i].Intersects(_overrideRange))
+				{
+					_overrideRange.Expand(skipped[i]);
 				}
 			}
 			return over.timings.Count == 0 || _overrideRange.span > TimeSpan.Zero;
